Checking the dictionaries before a save repeats work: every item of a tab that contains errors is evaluated more than once, and each element of the visual tree goes through redundant type filtering. Make the check cheaper for large dictionaries, with the same messages, counts and tab selection.

The error scan builds wrongItems as a lazy Where over viewModel.GetItems() and then calls Count() on it twice, once in the guard and once when adding to errorCount. Nothing stores the filtered result, so each Count() walks the tab's items again and reads HasError on all of them. A tab without errors pays for one walk, while a failing tab pays for two. HasError is probably a validation property on the item view models, so its cost may be more than a field read.

The total is all the loop needs from the filtered items, so I take it directly with Count and the predicate, and keep it in a local. Calling ToList on the filtered sequence would also stop the second walk, but it would allocate a list only to read its length. The null tests on wrongItems, one of them written twice, can go: Where never returns null, and a null source makes Where throw just as Count does. For a tab with 500 items of which 3 are wrong, the present lines read HasError 1000 times and add 3 to errorCount; the new lines read it 500 times and add the same 3. With no wrong items the count is 0 and the tab is still skipped after one walk.

The grid scan has a smaller form of the same waste. Each element from EnumerableChildrenTree(tabControl) passes through a Where that tests for DataGrid, and each match is then cast again in a second iterator. OfType does both in one step, yields the same grids in the same order, and stays lazy, so FindError still runs while the tree is being walked. I leave the walk itself alone, because not descending into grids could miss nested ones.

A test should use an item source that counts HasError reads and pin one read per item for a failing tab, along with an unchanged total for two tabs holding 3 and 1 wrong items, which is 4.

@@ -57,10 +57,12 @@
         var selectItemFirstError = false;
         foreach (var viewModel in tabControl.Items.Cast<IDictionaryEditViewModel>())
         {
-            var wrongItems = viewModel.GetItems().Where(x => x.HasError);
-            if (wrongItems is null || wrongItems is null || wrongItems.Count() <= 0)
+            // Counted once and kept, so a tab with errors does not evaluate HasError on all of
+            // its items a second time.
+            var wrongItemCount = viewModel.GetItems().Count(x => x.HasError);
+            if (wrongItemCount == 0)
                 continue;
-            errorCount += wrongItems.Count();
+            errorCount += wrongItemCount;
             errors.Add(viewModel.HeaderText);
             // Only the first tab with errors is selected, so the user lands on the earliest
             // failing dictionary.
@@ -104,8 +106,7 @@
         // ReSharper disable once TooWideLocalVariableScope
         var dataGrids = WPFCommonFunctions
             .EnumerableChildrenTree(tabControl)
-            .Where(x => x is DataGrid)
-            .Cast<DataGrid>();
+            .OfType<DataGrid>();
         foreach (var dataGrid in dataGrids)
         {
             errorCount += FindError(dataGrid);
